With "Match whole word" turned on, text search reports matches that are really parts of longer words. This happens whenever the word sits at the start or end of one of the overlapping blocks that a value is scanned in. The whole-word test only looks inside the current block, so a block edge counts as a word boundary even when letters continue just past it. Searching for "cat" can then flag a value that only contains "concat" or "catalog". The whole-word option should judge each match by the characters around it in the full value, not in the block.

SearchInText decodes the value into a string one block at a time. It calls GetString(b, total, BytesPerBlock), then advances total by the step of 950, and hands each block string to RegularExpressionSearch or CommonSearch. Both helpers find candidate matches inside that block string. They then call CheckWholeWord(text, match, index) with the block string and the index inside the block. CheckWholeWord treats index 0 and the end of its source text as boundaries, which is right for the edges of the value and wrong for the edges of a block.

The blocks overlap, so a word near a block edge is usually seen twice, once in each block. That does not save us. Each helper returns true on the first match that passes the whole-word test, so it only takes one block to misjudge a match. Take a string value whose "concat " has its final "cat" at positions 950 to 952. The first block starts at 0 and finds "cat" at 950, sees 'n' at 949 and rejects it. The second block starts at 950 and finds "cat" at index 0. The index > 0 test fails, the following character is a space, and the match is accepted. The node lands in findFiles as a hit. The same thing happens at the end of a block: a "cat" whose last character is the last character of the block passes the right-hand test even if the value goes on with "alog".

I want to keep the block scan. The loop polls cancelSearch and reports progress between blocks, and the worker thread depends on both to stay responsive. One way out would be to widen each block string by a character on each side. That would shift every index and could let matches start inside the extra characters. Another would be Regex.Match with a start and length over the full string, but how its boundaries behave at a substring's ends is not something I want this check to rest on.

Instead I decode the whole value once, right after ConvertByte or the ASCII re-encoding. The ASCII decoder yields exactly one character per byte, with anything above 127 becoming '?'. So each block is simply a Substring of that whole string at the same offset and length as before, and the block strings the helpers search are unchanged. The loop remembers where the current block started before it adds overlap to total. Both helpers get two more parameters, the whole text and the block offset. Matching still happens in the block, but CheckWholeWord receives the whole text and offset plus the block index, so its neighbour tests read the real characters around the match. The edges of the value still count as boundaries.

In CommonSearch the block text may be lowered when MatchCase is off, while the whole text is not. That does no harm, because CheckWholeWord only asks whether a neighbour is a letter or a digit, and case does not change that answer. Lowering ASCII text does not change its length, so the offsets still line up. For regex and wildcard searches the right-hand test still uses the length of mc.Value, now counted from the absolute position. One thing stays as it is: a \b that the pattern itself contains, for instance from the < and > wildcards, is still evaluated by the regex engine inside the block string. This change is only about the "Match whole word" option.

With the example above, the second block's match now goes to CheckWholeWord at 950 + 0 = 950. The check reads 'n' at 949 and rejects it, and the value is reported only if "cat" appears as a word somewhere else. A genuine " cat " that straddles 950 is still found, because CheckWholeWord sees its real neighbours on both sides. With whole-word off, CheckWholeWord returns true without looking, so results are the same as today.

Both helpers are private and are only called from SearchInText, so the wider signatures reach no other caller. The grid path goes through CheckCell into SearchInText, so string cells get the same fix. Empty data still skips the loop, and GetString over zero bytes is harmless.

A test should use a string value longer than one block. With whole-word on, "cat" placed as the tail of "concat" at offset 950 must not be found, and neither must "cat" placed as the last three characters of the first block and followed by letters. A standalone "cat" near either boundary must still be found, and a short value should behave as before.

@@ -707,6 +707,11 @@
 				ConvertByte(b);
 			}
 
+			// The whole value is decoded once; ASCII gives one character per byte, so each block
+			// is a substring at the same offset and whole-word checks can look past its edges.
+			string wholeText = System.Text.Encoding.ASCII.GetString(b, 0, count);
+			int blockStart = 0;
+
 			// scan the blocks one after another
 			while (total < count) 
 			{	
@@ -719,21 +724,24 @@
 					BytesPerBlock = count - total;
 				} 
 
-				convertBinary = System.Text.Encoding.ASCII.GetString(b, total, BytesPerBlock);
+				convertBinary = wholeText.Substring(total, BytesPerBlock);
+				// The block's offset in wholeText is kept so a block edge is not taken for a
+				// word boundary.
+				blockStart = total;
 				// total advances by the step of 950, not by the block length.
 				total += overlap;
 
 				if (Common.Manager.SearchParameters.TypeSearch.Equals(TypeSearch.Wildcards) 
 					|| Common.Manager.SearchParameters.TypeSearch.Equals(TypeSearch.Regex))
 				{
-					if(RegularExpressionSearch(convertBinary, text))
+					if(RegularExpressionSearch(convertBinary, text, wholeText, blockStart))
 					{
 						return true;
 					}
 				}
 				else
 				{
-					if(CommonSearch(convertBinary, text))
+					if(CommonSearch(convertBinary, text, wholeText, blockStart))
 					{
 						return true;
 					}					
@@ -819,7 +827,11 @@
 			return SearchInText(val);
 		}
 
-		private bool RegularExpressionSearch(string text, string searchText)
+		/// <summary>
+		/// Looks for the pattern in one block of a value; offset is where the block starts in
+		/// wholeText, which the whole-word check reads around each match.
+		/// </summary>
+		private bool RegularExpressionSearch(string text, string searchText, string wholeText, int offset)
 		{
 			Regex regex;			
 			// A new Regex is built for each block; MatchCase decides whether IgnoreCase is set.
@@ -835,8 +847,9 @@
 			MatchCollection mcs = regex.Matches(text);
 			foreach(Match mc in mcs)
 			{
-				// For regex searches the whole-word end is computed from the match length.
-				if (CheckWholeWord(text, mc.Value, mc.Index))
+				// For regex searches the whole-word end is computed from the match length, and
+				// the neighbours are read from wholeText at the match's position in the value.
+				if (CheckWholeWord(wholeText, mc.Value, offset + mc.Index))
 				{
 					return true;
 				}
@@ -844,7 +857,11 @@
 			return false;
 		}
 
-		private bool CommonSearch(string text, string searchText)
+		/// <summary>
+		/// Looks for the text in one block of a value; offset is where the block starts in
+		/// wholeText, which the whole-word check reads around each occurrence.
+		/// </summary>
+		private bool CommonSearch(string text, string searchText, string wholeText, int offset)
 		{			
 			if (!Common.Manager.SearchParameters.MatchCase)
 			{
@@ -855,7 +872,9 @@
 			// Each occurrence is tried in turn, so a whole word is still found after the text
 			// occurred inside a longer word.
 			int index = text.IndexOf(searchText);
-			while (index != -1 && !CheckWholeWord(text, searchText, index))
+			// wholeText is not lowered; the whole-word check only asks whether a neighbour is a
+			// letter or digit, which case does not change.
+			while (index != -1 && !CheckWholeWord(wholeText, searchText, offset + index))
 			{
 				// Restarting at index + 1 also finds overlapping occurrences.
 				index = text.IndexOf(searchText, index + 1);
